When an ECU shared data reference has no usable target, callers only learn that there is none. A link whose target cannot be found and a link that lands on an element of another kind give the same negative answer, although the first is a missing element or document and the second is a wrong reference in the data. Anyone checking a model should be able to ask the reference which of the two applies, or that the target is fine. Existing queries must keep their answers, and the serialized form of the reference must not change.

The decision about the target is made in one statement in HasEcuSharedData. If Resolve() succeeds, the object from GetReferencable() is cast with "as VEcuSharedData", and the outcome goes into the model cache, the per-thread value and the boolean result. The cast is where the information gets lost. A successful resolution to some other element becomes null, exactly like a resolution that never succeeded, and from then on nothing can separate them.

Take two references. The first names an ID that does not exist, so Resolve() gives false, the local stays null, null is cached and the method returns false. The second names an existing element that is, say, a base variant. Resolve() gives true, GetReferencable() gives a non-null object, the cast gives null, null is cached and the method returns false. The remedies differ: in the first case someone has to supply a document or restore an element, in the second someone has to correct the reference.

I want a separate query with three answers: found, not found, and other element type. Changing what HasEcuSharedData returns is out of the question, because its boolean is the established contract. A second boolean would work, but a caller would then have to combine two calls, and the model could change between them. One method returning one enum value gives a single consistent answer.

To know the difference I have to look at the object before the cast. I move the resolve-and-cast step into a small private method that keeps the target as a plain object, casts it, and notes whether something non-null was there that failed the cast. HasEcuSharedData takes its result from that method, so for both examples it still caches null and returns false. The note becomes false for the missing ID and true for the base variant, and the new query then answers NotFound and OtherElementType respectively. For a genuine shared data target the cast succeeds, HasEcuSharedData returns true and the query answers Found.

The alternative is to remember nothing and let the new query resolve again whenever the answer is negative. That needs no field, but HasEcuSharedData deliberately caches failures so that later calls do not resolve again, and a model check that walks many broken references would lose that benefit. Remembering one flag next to the cache costs little. Since the flag is rewritten every time the result is resolved afresh, a dropped cache leads to a fresh flag as well.

Serialization needs care. The class has an OnDeserialized hook, and the cache field carries no NonSerialized attribute, so a cached null may survive a round trip. A new serialized field would alter the stored form, so the flag has to be NonSerialized. After loading it therefore has no value, and a plain bool would silently read as false and report a wrong-type target as not found. I make it a nullable bool: without a value it means undetermined, and the query resolves once more to fill it in.

In that reloaded case the cached answer and the fresh resolution could in theory disagree, for instance if the target has become available meanwhile and the cache still holds null. The flag is then false and the query says NotFound, which agrees with the false from HasEcuSharedData. I prefer that agreement over a cleverer answer, because the cache alone should decide when the model is looked at again.

For threading, the query takes the lock on the reference around both the call to HasEcuSharedData and the reading of the flag. Monitor locks are reentrant, so a nested lock on the same object by the same thread is harmless. Without the outer lock another thread could replace the flag between the two steps. The resolving method writes the flag, so it must only run while that lock is held, and I say so in its comment. The query also sets the shared data value of the calling thread, because it goes through HasEcuSharedData; that belongs in its documentation.

One assumption remains to be checked: that Resolve() itself reports success for a target of a foreign type. The present cast suggests that it does, since it probably would not need to be an "as" otherwise. If the base class rejects such targets earlier, they would appear as NotFound, and the distinction would have to start there. A null from GetReferencable() after a successful Resolve() also counts as NotFound, because there is no element whose type could be wrong.

A test should pin down the three answers with a valid target, a dangling ID and an ID belonging to another kind of layer, and confirm that HasEcuSharedData gives true, false and false for them. It should ask twice, so that the cached path is covered as well as the first resolution. A further case should serialize and reload a reference whose wrong-type result is already cached, then expect OtherElementType again.

@@ -20,6 +20,11 @@
         //Modell Cache; always use only temporarily: the cache can be dropped at any time
         protected IModelCache<VEcuSharedData> mpEcuSharedDataCache;
 
+        //true if the last resolution found an element that is no VEcuSharedData;
+        //no value: not determined yet (e.g. after deserialization)
+        [NonSerialized()]
+        private bool? mTargetHasOtherType;
+
         [OnDeserialized]
         private void OnDeserializedEcuSharedData(StreamingContext iContext)
         {
@@ -57,6 +62,19 @@
 
 
         #region Korrespondenzobjektzugriff
+
+        /// <summary>
+        /// Describes what the reference leads to.
+        /// </summary>
+        public enum VEcuSharedDataTargetState
+        {
+            /// <summary>The reference cannot be resolved to any element.</summary>
+            NotFound,
+            /// <summary>The reference leads to an element that is no <see cref="VEcuSharedData"/>.</summary>
+            OtherElementType,
+            /// <summary>The reference leads to a <see cref="VEcuSharedData"/>.</summary>
+            Found
+        }
 
         public VEcuSharedData GetEcuSharedData()
         {
@@ -82,6 +100,19 @@
             bool lReturn = SetReferencable(iEcuSharedData, linkType);
             if (lReturn == true)
                 mpEcuSharedData.Value = iEcuSharedData;
+            return lReturn;
+        }
+
+        //not thread-safe: call only while holding the lock on this
+        private VEcuSharedData ResolveEcuSharedData()
+        {
+            object lTarget = null;
+            if (Resolve())
+                lTarget = GetReferencable();
+
+            VEcuSharedData lReturn = lTarget as VEcuSharedData;
+            // Remember why there is no result: nothing found or an element of another type.
+            mTargetHasOtherType = (lTarget != null && lReturn == null);
             return lReturn;
         }
 
@@ -108,10 +139,7 @@
                     return (lCachedEcuSharedData != null);
                 }
 
-                lCachedEcuSharedData = null;
-
-                if (Resolve())
-                    lCachedEcuSharedData = GetReferencable() as VEcuSharedData;
+                lCachedEcuSharedData = ResolveEcuSharedData();
                 // The result is cached even when resolution fails, so later calls return false
                 // without resolving again.
                 mpEcuSharedDataCache = GetRootElement().GetModelCacheFactory().CreateRefModelCache<VEcuSharedData>(this, lCachedEcuSharedData);
@@ -120,6 +148,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the reference leads to a <see cref="VEcuSharedData"/>, to an element of another type or to nothing.
+        /// <para>Like <see cref="HasEcuSharedData"/>, this sets the value returned by <see cref="GetEcuSharedData"/> for the current thread.</para>
+        /// </summary>
+        //thread-safe
+        public VEcuSharedDataTargetState GetEcuSharedDataTargetState()
+        {
+            // The lock keeps the result and the remembered reason together.
+            lock (this)
+            {
+                if (HasEcuSharedData())
+                    return VEcuSharedDataTargetState.Found;
+
+                // A cached result can outlive the reason, which is not serialized.
+                if (!mTargetHasOtherType.HasValue)
+                    ResolveEcuSharedData();
+
+                return (mTargetHasOtherType == true)
+                    ? VEcuSharedDataTargetState.OtherElementType
+                    : VEcuSharedDataTargetState.NotFound;
+            }
+        }
+
         #endregion
 
         #region Overrides
